On the login page, focusing the email or password field hides its warning icon, and nothing brings it back when the field loses focus. Someone who taps into a flagged field and leaves without changing anything sees a clean form, although the text is exactly what was warned about. When a field is left with the same text it had on focus, and its warning was showing at that point, the warning should show again. If the text was changed, the icon should stay hidden as it does today. Border colours must behave as before.

The two focus handlers are not symmetrical. MaterialTextField_Focused turns the matching border blue and sets EmailWarn.IsVisible or PasswordWarn.IsVisible to false. MaterialTextField_Unfocused only puts the border back to #CCCCCC, and its own comment says that an icon hidden on focus stays hidden. So merely touching a field counts as having dealt with the warning. Hiding it while the user types makes sense, but once they leave without altering anything, the form is hiding information that still applies.

The cause is that the focus handler throws away two facts at the moment it hides the icon: whether the icon was visible at all, and which text the field held. By the time focus leaves, neither can be recovered, because IsVisible is already false. Whatever I do has to capture both before the icon is switched off, and then compare on the way out.

I considered judging the text afresh on unfocus, for instance showing the icon whenever a field is empty. That would invent a rule for what a valid email or password is inside the page, and it would flag fields that nobody has complained about yet, simply because the user tabbed through them. The page makes no such judgement in these handlers. LoginPageModel casts CurrentPage to LoginPage, and the decision to show a warning is probably made there through the public Image fields. Restoring what was already showing respects that division; validating here would compete with it.

Email and password need identical bookkeeping, so I prefer one small private helper per icon to two pairs of loose flags and strings on the page. It holds the Image, whether it was showing, and the text on focus, with one method for focus and one for unfocus. The constructor creates one for EmailWarn and one for PasswordWarn right after _emailWarn and _passwordWarn are assigned. The handlers keep choosing their branch by Placeholder, since replacing that is a separate question, and a sender of the wrong type still fails at the Placeholder read as it does now.

Take an email field holding "anna@" with its icon showing. Today, focusing sets IsVisible to false, and leaving with "anna@" still there leaves it false. With the new lines, focus records that the icon was showing for "anna@" and hides it; unfocus finds the same text and sets IsVisible to true. If the user completes it to "anna@example.com" instead, the texts differ and the icon stays hidden, which is today's result. If the icon was not showing on focus, leaving the field never turns it on, whatever the text is.

The empty field deserves care, because an empty password is a likely thing to be warned about. An untouched field may report its Text as null, while one where a letter was typed and deleted reports an empty string. To the user these are the same, so both sides of the comparison treat null as string.Empty. The comparison is otherwise exact, so a change of case or a trailing space counts as a change. Typing something and then undoing it counts as no change, which fits the purpose: the text left behind is the one that was flagged.

The icon may also be switched on while the field still has focus, for example if the user submits without leaving the field. The unfocus step therefore only ever sets IsVisible to true and never to false, so such a warning survives. The opposite case, where other code deliberately hides the icon between focus and unfocus while the text stays the same, would see it come back. I doubt anything does that, but it is worth checking in LoginPageModel. The remembered state is dropped after each unfocus, so one visit to the field cannot affect a later one.

Compatibility is simple. The public fields _emailWarn, _passwordWarn and _fingerPrint keep their names and type, the constructor still takes no arguments, and the account tests that cast the shown page to LoginPage are unaffected. The only difference to notice is an icon that is visible after an unchanged visit where it used to be hidden. The comment in the unfocus handler becomes false and the sentence about unfocus in the file's opening comment becomes incomplete, so they need to describe the new rule.

Tests should pin four cases for each of the two fields: warned and unchanged gives a visible icon, warned and changed gives a hidden one, not warned stays hidden, and a warning raised during focus is still visible afterwards. A fifth, with Text going from null to empty, guards the normalisation. Each should also check that the border is back to #CCCCCC after unfocus, since restoring the icon must not disturb that.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a login page that styles its email and password fields. On focus, the focused
  * field's border turns blue and its warning icon is hidden; on unfocus, the border goes back to
- * grey. A tap handler switches the password field between plain and masked text.
+ * grey, and a warning icon that focus had hidden returns if the text is still the same. A tap
+ * handler switches the password field between plain and masked text.
  */
 using System;
 
@@ -21,6 +22,10 @@
         /// </summary>
         bool PasswordIsShow;
         public Image _emailWarn, _passwordWarn,_fingerPrint;
+        /// <summary>
+        /// What focus has hidden for each field, kept until the field is left again.
+        /// </summary>
+        readonly WarnState _emailWarnState, _passwordWarnState;
         public LoginPage()
         {
             InitializeComponent();
@@ -28,6 +33,8 @@
             PasswordIsShow = true;
             _emailWarn = EmailWarn;
             _passwordWarn = PasswordWarn;
+            _emailWarnState = new WarnState(EmailWarn);
+            _passwordWarnState = new WarnState(PasswordWarn);
         }
 
         private void MaterialTextField_Focused(object sender, FocusEventArgs e)
@@ -35,31 +42,69 @@
             // The field is identified by its Placeholder text, so renaming a placeholder in XAML
             // stops these branches matching; a sender that is not a MaterialTextField makes the
             // cast null and throws here.
-            string placeHolder = (sender as MaterialTextField).Placeholder;
+            var field = sender as MaterialTextField;
+            string placeHolder = field.Placeholder;
 
             if(placeHolder == "Email")
             {
                 EmailBorder.Color = Color.FromHex("#395AFF");
-                EmailWarn.IsVisible = false;
+                _emailWarnState.HideOnFocus(field.Text);
             }
             else if (placeHolder == "Password")
             {
                 PasswordBorder.Color = Color.FromHex("#395AFF");
-                PasswordWarn.IsVisible = false;
+                _passwordWarnState.HideOnFocus(field.Text);
             }
         }
         private void MaterialTextField_Unfocused(object sender, FocusEventArgs e)
         {
-            // Unfocus only restores the border colour; a warning icon hidden on focus stays hidden
-            // here.
-            string placeHolder = (sender as MaterialTextField).Placeholder;
+            // Unfocus restores the border colour, and also the warning icon if focus hid it and the
+            // text has not changed since.
+            var field = sender as MaterialTextField;
+            string placeHolder = field.Placeholder;
             if (placeHolder == "Email")
             {
                 EmailBorder.Color = Color.FromHex("#CCCCCC");       
+                _emailWarnState.RestoreOnUnfocus(field.Text);
             }
             else if (placeHolder == "Password")
             {
                 PasswordBorder.Color = Color.FromHex("#CCCCCC");
+                _passwordWarnState.RestoreOnUnfocus(field.Text);
+            }
+        }
+        /// <summary>
+        /// Remembers a warning icon hidden by focusing its field, so that it can return when the
+        /// field is left with the text it was showing for.
+        /// </summary>
+        class WarnState
+        {
+            readonly Image _icon;
+            bool _wasShowing;
+            string _textOnFocus;
+
+            public WarnState(Image icon)
+            {
+                _icon = icon;
+            }
+
+            public void HideOnFocus(string text)
+            {
+                // An untouched field may hold null and a cleared one an empty string; both count
+                // as the same text.
+                _wasShowing = _icon.IsVisible;
+                _textOnFocus = text ?? string.Empty;
+                _icon.IsVisible = false;
+            }
+
+            public void RestoreOnUnfocus(string text)
+            {
+                // Never hides the icon, so a warning raised while the field had focus is kept.
+                if (_wasShowing && (text ?? string.Empty) == _textOnFocus)
+                {
+                    _icon.IsVisible = true;
+                }
+                _wasShowing = false;
             }
         }
         /// <summary>
